A slot in the safety controller view can be faulty for many reasons: a nonzero safety diagnosis, or any of the error and link problem flags in its status word. Today each reason is a separate property, so a view has to combine a dozen bindings to mark a faulty slot, and nowhere can a technician read in words what is wrong. Each slot, and each status word on its own, should offer a yes/no fault indication and a short readable text naming all current faults, empty when there are none. Both must follow live updates. Existing properties keep their meaning.

The status word in SafetyControllerECATSlaveState is already decoded, but only flag by flag. The SlotInfo setter raises OperationMode, then ModuleError, InitError, LinkError, MissingLink, UnexpectedLink, MissingModule and VendorOrProductIDUndefined, then the four link flags. The module item adds one more fault source, SafetyDiag, with SafetyNotOK as its yes/no form. Nothing brings these together, so a view that wants to mark a bad slot has to bind to twelve separate booleans, four of which count the other way round.

The need is therefore an aggregate, at two levels. The state object can answer for its own word, and the module item can answer for the whole slot, because only the item knows SafetyDiag as well. I give both classes the same pair of properties, HasFault and FaultSummary. A view that shows only the status word can bind to the state object, and a slot template can bind to the item, with the same names in either case.

I could build this in XAML with a multi-binding or a stack of triggers. That would put the list of fault flags into each template, and every template would have to remember that Link_A_OK is good when true while ModuleError is bad when true. The class that decodes the bits is the better owner of that knowledge. It already exposes computed getters backed by string-named notifications, so two more getters fit the way the class works.

In the state class the text is assembled from the existing flag properties instead of testing the bits a second time. Each set flag contributes one phrase, and the phrases are joined with a comma and a space, in the order in which the setter raises the flags. HasFault is simply whether that text has any length. This builds a small list to answer a boolean, which is a little wasteful, but the boolean and the text can never disagree, and the word changes rarely enough that the cost should not matter.

The operation mode stays out of the fault list. It is the low nibble of the word, and ErrorINIT looks at bit 0 of that nibble. A slave in mode 1 is starting up, or has been put there, and despite the name of the property I do not want to call every starting slot faulty. With a word of 0x0001, ErrorINIT is true today and stays true, while the new text is empty, provided that no fault member of _ECATSlaveStatus uses bit 0. That is probably so, since the mode occupies those bits, but the enum is worth a look.

Some plain values show the difference. With a word of 0 and SafetyDiag 0, SafetyNotOK is false and the new pair gives false and an empty string. With a word of 0 and SafetyDiag 7, the present code offers SafetyNotOK as true and the bare number; the item now also gives HasFault true and the text "Safety diagnosis 7". The state object of that same slot still reports no fault, which is right, because its word is clean.

A combined case is more telling. Take a word in which exactly the missing-link bit and the port A problem bit are set, with SafetyDiag 7. Today that is MissingLink true, Link_A_OK false and SafetyNotOK true, three facts in three places. The state now reads "Missing link, Link problem on port A", and the item reads "Safety diagnosis 7, Missing link, Link problem on port A". The safety part comes first because it concerns the slot as a whole. When only one side has a fault, the item must not leave a stray separator, so it joins the two parts only if both have content.

Notifications are what make this usable. The slot items live in an ObservableCollection in the PLC information view model, and such a collection reports items coming and going, not changes inside an item. The bindings therefore depend on what the item itself raises. In the item, the new values depend on SafetyDiag and on the word inside States, so Update has to raise both names in exactly those two branches. The state object raises its own pair from the SlotInfo setter, which covers bindings that go through States.

If one snapshot changes both the diagnosis and the word, Update handles SafetyDiag first, so the item's pair is raised twice. In between, a binding could read the new diagnosis next to the old word. The second notification comes later in the same Update call and corrects it, so the final text is right. Holding notifications back until the end would avoid the double read, but it would break the field-by-field pattern that the method follows, and I do not think the gain justifies that.

I deliberately leave address mismatches out. The text covers what the slave and the safety diagnosis report; a neighbour that differs from the desired one is a comparison made on the item and has its own indication. Mixing it in would make the text depend on every port address as well, with a notification for each. The setter also does not raise ErrorINIT, and it raises LinkError twice. Neither affects the new properties, as neither the summary nor the flag reads ErrorINIT, so I leave both as they are.

Three comments need care. The one on the raw word says that the other properties test single flag bits, which is no longer the whole story once a summary exists. The remarks in Update that explain what is re-raised for SafetyDiag and for States should mention the fault properties too, or the next reader may take the extra notifications for noise.

A test should pin down the empty case, each flag on its own with its phrase, the two combined orders above, and that a word holding only a mode gives no fault. It should also subscribe to PropertyChanged and check that Update raises HasFault and FaultSummary on the item when only SafetyDiag changes, again when only the word changes, and not at all when the snapshots are equal. A return from a faulty word to 0 deserves its own check, because the text has to clear itself.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Raw status word of the slave; the low four bits hold the operation mode and the other
-        /// properties test single flag bits of it through IsEnumBitPresent.
+        /// properties test single flag bits of it through IsEnumBitPresent or summarize those flags.
         /// </summary>
         private ushort m_usSlotInfo = 0;
 
@@ -48,7 +49,7 @@
         /// properties so their bindings re-read them, and Update relies on this setter to make a
         /// changed word visible.
         /// </summary>
-        public ushort SlotInfo {get => m_usSlotInfo; set { if (m_usSlotInfo != value) { m_usSlotInfo = value; OnPropertyChanged("OperationMode"); OnPropertyChanged("ModuleError"); OnPropertyChanged("InitError"); OnPropertyChanged("LinkError"); OnPropertyChanged("MissingLink"); OnPropertyChanged("UnexpectedLink"); OnPropertyChanged("MissingModule"); OnPropertyChanged("VendorOrProductIDUndefined"); OnPropertyChanged("LinkError"); OnPropertyChanged("Link_A_OK"); OnPropertyChanged("Link_B_OK"); OnPropertyChanged("Link_C_OK"); OnPropertyChanged("Link_D_OK"); } } }
+        public ushort SlotInfo {get => m_usSlotInfo; set { if (m_usSlotInfo != value) { m_usSlotInfo = value; OnPropertyChanged("OperationMode"); OnPropertyChanged("ModuleError"); OnPropertyChanged("InitError"); OnPropertyChanged("LinkError"); OnPropertyChanged("MissingLink"); OnPropertyChanged("UnexpectedLink"); OnPropertyChanged("MissingModule"); OnPropertyChanged("VendorOrProductIDUndefined"); OnPropertyChanged("LinkError"); OnPropertyChanged("Link_A_OK"); OnPropertyChanged("Link_B_OK"); OnPropertyChanged("Link_C_OK"); OnPropertyChanged("Link_D_OK"); OnPropertyChanged("HasFault"); OnPropertyChanged("FaultSummary"); } } }
 
         /// <summary>
         /// Masks the low nibble and casts it to the mode enum, e.g. a word of 0x0023 gives 0x0023
@@ -91,6 +92,49 @@
         /// init mask, e.g. 0x0011 gives true and 0x0010 gives false.
         /// </summary>
         public bool ErrorINIT {get => (m_usSlotInfo & 0x01) == 0x01; }
+
+        /// <summary>
+        /// True while FaultSummary names at least one fault. The operation mode, and with it the
+        /// init bit, does not count as a fault.
+        /// </summary>
+        public bool HasFault { get => FaultSummary.Length > 0; }
+
+        /// <summary>
+        /// Names every fault reported by the word, e.g. "Missing link, Link problem on port A";
+        /// empty while there is none.
+        /// </summary>
+        public string FaultSummary
+        {
+            get
+            {
+                List<string> lstFaults = new List<string>();
+
+                if (ModuleError)
+                    lstFaults.Add("Module error");
+                if (InitError)
+                    lstFaults.Add("Init error");
+                if (LinkError)
+                    lstFaults.Add("Link error");
+                if (MissingLink)
+                    lstFaults.Add("Missing link");
+                if (UnexpectedLink)
+                    lstFaults.Add("Unexpected link");
+                if (MissingModule)
+                    lstFaults.Add("Missing module");
+                if (VendorOrProductIDUndefined)
+                    lstFaults.Add("Vendor or product ID undefined");
+                if (!Link_A_OK)
+                    lstFaults.Add("Link problem on port A");
+                if (!Link_B_OK)
+                    lstFaults.Add("Link problem on port B");
+                if (!Link_C_OK)
+                    lstFaults.Add("Link problem on port C");
+                if (!Link_D_OK)
+                    lstFaults.Add("Link problem on port D");
+
+                return (string.Join(", ", lstFaults));
+            }
+        }
 
       #endregion
 
@@ -200,6 +244,29 @@
         /// notifies it together with SafetyDiag.
         /// </summary>
         public bool SafetyNotOK { get => SafetyDiag != 0; }
+        /// <summary>
+        /// True if the safety diagnosis or the status word reports a fault.
+        /// </summary>
+        public bool HasFault { get => SafetyNotOK || States.HasFault; }
+        /// <summary>
+        /// Names the safety diagnosis, if there is one, followed by the faults of the status word;
+        /// empty while the slot has no fault. Port address mismatches are not included.
+        /// </summary>
+        public string FaultSummary
+        {
+            get
+            {
+                string strStateFaults = States.FaultSummary;
+                if (!SafetyNotOK)
+                    return (strStateFaults);
+
+                string strSafetyFault = "Safety diagnosis " + SafetyDiag;
+                if (strStateFaults.Length == 0)
+                    return (strSafetyFault);
+
+                return (strSafetyFault + ", " + strStateFaults);
+            }
+        }
         public SolidColorBrush SlotColor { get; set; }
         public bool DisabledItem { get; set; }
         public int ItemType { get; set; }
@@ -472,12 +539,15 @@
                 OnPropertyChanged("DualWidth");
             }
 
-            // SafetyNotOK is computed from SafetyDiag, so it must be re-raised here as well.
+            // SafetyNotOK and the fault properties are computed from SafetyDiag, so they must be
+            // re-raised here as well.
             if (SafetyDiag != u_Other.SafetyDiag)
             {
                 SafetyDiag = u_Other.SafetyDiag;
                 OnPropertyChanged("SafetyDiag");
                 OnPropertyChanged("SafetyNotOK");
+                OnPropertyChanged("HasFault");
+                OnPropertyChanged("FaultSummary");
             }
 
             if (Address != u_Other.Address)
@@ -620,12 +690,14 @@
             }
 
             // The existing state object is updated in place rather than replaced, so controls
-            // bound to it keep the same instance. The four link brushes are re-raised because they
-            // read its word.
+            // bound to it keep the same instance. The fault properties and the four link brushes
+            // are re-raised because they read its word.
             if (!States.EqualsTo(u_Other.States))
             {
                 States.Update(u_Other.States);
                 OnPropertyChanged("States");
+                OnPropertyChanged("HasFault");
+                OnPropertyChanged("FaultSummary");
                 OnPropertyChanged("Link_A_Status");
                 OnPropertyChanged("Link_B_Status");
                 OnPropertyChanged("Link_C_Status");
